The building loan account DTO cannot tell a value that was sent from one that was left out. When the JSON has no contractState or buildingAccountKind, the properties read 0. When detailsAvailable or entriesAvailable is missing, they read false. Those are also real values the server can send. Code that checks or shows the account cannot tell "the server said 0/false" from "the server said nothing", so incomplete records pass as valid ones.

Callers need a way to:
- ask, for each of these four members, whether a value was actually delivered;
- get the JSON names of the missing ones;
- put the object back into its never-filled state.

The existing properties and the JSON produced from the object must stay exactly as they are.

Today the four value-typed members of the DTO, ContractState, BuildingAccountKind, DetailsAvailable and EntriesAvailable, are plain auto-properties. Their own comments admit the gap. ContractState is 0 when the JSON omits contractState, and BuildingAccountKind falls back to 0 the same way. For the two flags, a missing property "is the same as an explicit false". The string members and the nested AmountDto and BalanceDto members do not have this problem, because they stay null when absent. For the four value types, absence and a legitimate value collapse into one.

Making the properties nullable, long? and bool?, would express absence most directly, but it changes their types. Every caller that assigns or compares them would break or behave differently. It would also change what the serializer writes for an unset member, from 0 to null. That is a change to the wire format a server may rely on. So the public types stay exactly as they are. The presence information goes beside them.

Json.NET itself offers a naming convention for this. A property ending in Specified is set during deserialization and also consulted during serialization. I do not want the second half. Once a Specified flag is false, the serializer would start dropping "contractState":0 from the output, where today it always writes it. A prefix the serializer gives no meaning to avoids that trap, so the flags are called HasContractState, HasBuildingAccountKind, HasDetailsAvailable and HasEntriesAvailable.

The mechanism rests on how Json.NET populates an object. It calls a property's setter only when the property appears in the JSON; members that are missing are never touched. So I turn the four auto-properties into properties over private backing fields. Each setter stores the value and raises a matching m_bHas... flag. The same setter is what any caller's code runs when it assigns a value, so "has" means "delivered by the JSON or set explicitly". In both cases the value is real rather than a type default. The getters return exactly what the auto-properties returned before, so reads are unchanged.

The Has... properties are getter-only. Json.NET serializes public getter-only properties by default, so without an attribute the output would gain four new keys such as "HasContractState". Each one therefore carries [JsonIgnore], which lives in the Newtonsoft.Json namespace the file already imports. With that, the JSON produced from the object keeps the same keys and values as today.

Besides the four individual flags, a caller that validates a record wants one answer: which of these values is missing? I add GetMissingValueFields. It returns a List<string> of the JSON names, contractState, buildingAccountKind, detailsAvailable and entriesAvailable, in declaration order, for every member whose flag is still false. Using the JSON names rather than the C# names makes the list directly usable in a message about the incoming data. An empty list means all four arrived. List<string> needs System.Collections.Generic, so that using directive is added at the top of the file.

The third piece is ResetValueFields. It sets the four backing values back to 0 and false and clears all four flags. Without it, an instance reused with JsonConvert.PopulateObject would carry "present" flags over from an earlier payload. Those flags could never go back to false, because assigning a value always raises the flag. The reset writes the backing fields directly, not through the setters, precisely so the flags end up false.

The comments inside the properties have to move with the code. The ContractState comment stays true about the 0 fallback and gains a pointer to HasContractState. The BuildingAccountKind comment is extended the same way. The DetailsAvailable comment, which says absence "is the same as an explicit false", is no longer the whole truth, so it is reworded: the value read is the same, but HasDetailsAvailable and HasEntriesAvailable distinguish the two cases. The ToString comment still says these four members are never printed, and ToString itself is untouched, so that comment stays accurate.

First example: the JSON object {"contractName":"C","contractState":0}. Before the change, ContractState reads 0, BuildingAccountKind reads 0, and both flags read false. Nothing tells the explicit zero from the missing kind. After the change, the values read identically. HasContractState is true, and the other three Has properties are false. GetMissingValueFields returns buildingAccountKind, detailsAvailable and entriesAvailable.

Second example: {"contractName":"C"} with nothing else. The four values again read 0, 0, false and false, both before and after. Now HasContractState is false as well, and the missing list contains all four names. Serializing either deserialized object writes "contractState":0, "buildingAccountKind":0, "detailsAvailable":false and "entriesAvailable":false just as it does today, with no Has keys.

There are edge cases. Copying one DTO into another property by property, such as target.ContractState = source.ContractState, marks the target as having a value even when the source never received one. A caller who cares has to check source.HasContractState first. A round trip through JSON also turns "absent" into "present 0". This is because the serializer still writes the default values, and I deliberately keep that behaviour so the output does not change. A JSON null for one of these long or bool members still fails inside Json.NET exactly as before, since the property types are unchanged. A freshly constructed object reports all four members missing, because the backing flags start false and the constructor only assigns ClassName.

I leave the constructor alone. The backing fields default to 0 and false, which matches the previous auto-property defaults. DtoBase probably does not touch these members, since they are declared only here.

A test should deserialize the two payloads above and assert the four values, each Has flag, and the exact list from GetMissingValueFields, including its order. It should also:
- set DetailsAvailable = false explicitly and check that HasDetailsAvailable becomes true while the value stays false;
- serialize an object and confirm that the output holds no Has keys and still holds all four value keys;
- call ResetValueFields on a populated object and check that the values are back to 0 and false and that all four names are reported missing again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace mivoria
@@ -15,6 +16,19 @@
       }
 
       // ------------------------------------------------------------------------
+      // Backing fields for the value-typed members. Each m_bHas... flag records whether the value
+      // was actually delivered (by the JSON or by an explicit assignment) instead of being the
+      // type default.
+      private long m_lContractState;
+      private bool m_bHasContractState;
+      private long m_lBuildingAccountKind;
+      private bool m_bHasBuildingAccountKind;
+      private bool m_bDetailsAvailable;
+      private bool m_bHasDetailsAvailable;
+      private bool m_bEntriesAvailable;
+      private bool m_bHasEntriesAvailable;
+
+      // ------------------------------------------------------------------------
       [JsonPropertyAttribute("accountOwner")]
       public string AccountOwner
       {
@@ -74,9 +88,27 @@
       [JsonPropertyAttribute("contractState")]
       public long ContractState
       {
-         // ContractState is 0 when the JSON omits contractState.
-         get;
-         set;
+         // ContractState is 0 when the JSON omits contractState; HasContractState tells this apart
+         // from an explicit 0.
+         get
+         {
+            return m_lContractState;
+         }
+         set
+         {
+            m_lContractState = value;
+            m_bHasContractState = true;
+         }
+      }
+
+      // ------------------------------------------------------------------------
+      [JsonIgnore]
+      public bool HasContractState
+      {
+         get
+         {
+            return m_bHasContractState;
+         }
       }
 
       // ------------------------------------------------------------------------
@@ -91,9 +123,27 @@
       [JsonPropertyAttribute("buildingAccountKind")]
       public long BuildingAccountKind
       {
-         // BuildingAccountKind also falls back to 0 when it is missing.
-         get;
-         set;
+         // BuildingAccountKind also falls back to 0 when it is missing; HasBuildingAccountKind
+         // tells this apart from an explicit 0.
+         get
+         {
+            return m_lBuildingAccountKind;
+         }
+         set
+         {
+            m_lBuildingAccountKind = value;
+            m_bHasBuildingAccountKind = true;
+         }
+      }
+
+      // ------------------------------------------------------------------------
+      [JsonIgnore]
+      public bool HasBuildingAccountKind
+      {
+         get
+         {
+            return m_bHasBuildingAccountKind;
+         }
       }
 
       // ------------------------------------------------------------------------
@@ -109,17 +159,52 @@
       public bool DetailsAvailable
       {
          // DetailsAvailable and EntriesAvailable read as false when their properties are absent,
-         // which is the same as an explicit false.
-         get;
-         set;
+         // the same value as an explicit false. HasDetailsAvailable and HasEntriesAvailable tell
+         // the two cases apart.
+         get
+         {
+            return m_bDetailsAvailable;
+         }
+         set
+         {
+            m_bDetailsAvailable = value;
+            m_bHasDetailsAvailable = true;
+         }
+      }
+
+      // ------------------------------------------------------------------------
+      [JsonIgnore]
+      public bool HasDetailsAvailable
+      {
+         get
+         {
+            return m_bHasDetailsAvailable;
+         }
       }
 
       // ------------------------------------------------------------------------
       [JsonPropertyAttribute("entriesAvailable")]
       public bool EntriesAvailable
       {
-         get;
-         set;
+         get
+         {
+            return m_bEntriesAvailable;
+         }
+         set
+         {
+            m_bEntriesAvailable = value;
+            m_bHasEntriesAvailable = true;
+         }
+      }
+
+      // ------------------------------------------------------------------------
+      [JsonIgnore]
+      public bool HasEntriesAvailable
+      {
+         get
+         {
+            return m_bHasEntriesAvailable;
+         }
       }
 
       // ------------------------------------------------------------------------
@@ -136,6 +221,46 @@
       {
          get;
          set;
+      }
+
+      // ------------------------------------------------------------------------
+      // Returns the JSON names of the value-typed members that were never set, in declaration
+      // order. An empty list means all four values were delivered.
+      public List<string> GetMissingValueFields()
+      {
+         List<string> lstMissing = new List<string>();
+         if (!m_bHasContractState)
+         {
+            lstMissing.Add("contractState");
+         }
+         if (!m_bHasBuildingAccountKind)
+         {
+            lstMissing.Add("buildingAccountKind");
+         }
+         if (!m_bHasDetailsAvailable)
+         {
+            lstMissing.Add("detailsAvailable");
+         }
+         if (!m_bHasEntriesAvailable)
+         {
+            lstMissing.Add("entriesAvailable");
+         }
+         return lstMissing;
+      }
+
+      // ------------------------------------------------------------------------
+      // Puts the value-typed members back to their defaults and marks them as never set, e.g.
+      // before the instance is populated again from another JSON payload.
+      public void ResetValueFields()
+      {
+         m_lContractState = 0;
+         m_bHasContractState = false;
+         m_lBuildingAccountKind = 0;
+         m_bHasBuildingAccountKind = false;
+         m_bDetailsAvailable = false;
+         m_bHasDetailsAvailable = false;
+         m_bEntriesAvailable = false;
+         m_bHasEntriesAvailable = false;
       }
 
       // ------------------------------------------------------------------------
